When pinch zooming misbehaves, for example content jumping, refusing to move or snapping to an edge, the container gives no clue why. Nothing shows the scale each update produces, where the pinch origin lands, or how far the edge clamping pulled the translation back. A cancelled pinch passes without a trace. A degenerate layout, where the container or content has no size yet, silently feeds non-finite numbers into the translation maths. Debug builds should trace each pinch phase with its key values and flag these suspicious states. Release behaviour and the zoom itself must stay unchanged.

OnPinchUpdated handles three of the gesture states. On Started it records startScale from Content.Scale and moves the anchor to the top-left. On Running it adds the incremental e.Scale change to currentScale, keeps it at 1 or more, converts e.ScaleOrigin into content-relative coordinates, computes targetX and targetY, and clamps them into the range from -size*(scale-1) to 0. On Completed it saves the applied translation into xOffset and yOffset. A Canceled status falls through every branch, which is intended because the offsets should not be saved, but it leaves no trace either.

All of this is pure arithmetic on fields and layout values, and nothing of it comes out while debugging. If a pinch feels wrong, I cannot tell whether the scale accumulation, the origin conversion or the clamp is to blame. The clamp matters most here. With a width of 300 at scale 2 the allowed X range is -300 to 0, so a computed target of -350 is quietly applied as -300. The user sees the content stop, and nothing says that the target was pulled in.

There is also a real hazard in the origin conversion. deltaWidth divides Width by Content.Width * startScale, and deltaX divides by Width. If either size is still 0, for instance when a pinch arrives before layout completes, originX becomes infinite or NaN, and targetX becomes NaN after multiplying by a zero-sized content. What the Clamp extension does with NaN depends on its implementation, which is defined elsewhere and probably passes NaN through or lands on a bound. Either way the translation goes wrong with no hint of why. I only want to report this state, not change how it is handled, because guarding it would be a behaviour change in its own right.

A second quiet assumption lives in Started. The Running maths treats currentScale as the scale the content really has, but startScale is read from Content.Scale. If anything else sets the content's scale between gestures, the two drift apart and the first Running update jumps. Logging both values at Started, and flagging when they differ, makes this visible at once.

For the output I use System.Diagnostics.Debug.WriteLine, which means one new using directive. Its calls are compiled out of release builds, so the per-update logging during Running costs nothing in shipped code. That matters because Running fires many times per gesture. I route every message through one small static helper that prefixes a tag built from nameof the class, so the lines can be filtered in a busy debug log. Xamarin.Forms has its own internal logging, but the file does not use it and it lives in an internals namespace, so the standard Debug class is the safer choice. A plain helper also fits better than one wrapper per state.

In Running I pull the two clamp results into locals named clampedX and clampedY. That way one log line can show the raw target and the applied value side by side. The assignments keep their order: TranslationX, then TranslationY, then Scale. Computing clampedY before TranslationX is set changes nothing, because neither Content.Height nor currentScale depends on the translation. Right after originX and originY are computed I check both for NaN or infinity and log the container and content sizes when they are not finite. Completed gains a line with the saved offsets, and a new Canceled branch logs the offsets being kept alongside the translation left on the content. The existing comment that a cancelled pinch leaves the previous offsets in place stays true, because that branch only logs.

Take an example with a 300x400 container whose content has the same size at X 0. The pinch starts at scale 1 with zero offsets, and the first update has e.Scale 1.1 and ScaleOrigin X 0.5. Then currentScale becomes about 1.1, deltaX is 0, deltaWidth is 1, originX is 0.5, and targetX is 0 - 150 * about 0.1, roughly -15. That sits inside the clamp range of roughly -30 to 0, so today TranslationX becomes about -15 and nothing is printed. With the logging, the same value is applied, and a Running line shows e.Scale 1.1, currentScale about 1.1, origin 0.5, and target and applied both about -15. If the pinch drags far enough for targetX to reach -350 at scale 2, the line shows target -350 and applied -300, which explains the stop at the edge.

In a second example the content still has Width 0 while the container has Width 300. Today deltaWidth is infinite, originX is infinite or NaN, targetX is NaN, and the content is translated by whatever Clamp makes of that, silently. With the new lines the result is the same, but a line now reports the non-finite origin with container 300 wide and content 0 wide.

Nothing else in the file has to change. No public member is added or renamed, and the zoom results are identical. A test should pin down exactly that: for a fixed sequence of Started, Running and Completed events on a laid-out content, TranslationX, TranslationY, Scale and the saved offsets match what they were before. A Canceled event must still leave xOffset and yOffset untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace TorleLin.UI.CustomUI
@@ -23,6 +24,15 @@
             GestureRecognizers.Add(pinchGesture);
         }
 
+        // Prefix for every diagnostic line so pinch traces can be filtered in the debug output.
+        const string LogTag = nameof(PinchToZoomContainer);
+
+        // Debug.WriteLine is compiled out of release builds, so tracing every update is free there.
+        static void LogPinch(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
@@ -34,6 +44,12 @@
                 // below shifts the content so the pinch point stays put.
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
+                LogPinch($"Started: startScale={startScale}, currentScale={currentScale}, offset=({xOffset}, {yOffset}), content={Content.Width}x{Content.Height}, container={Width}x{Height}");
+                if (startScale != currentScale)
+                {
+                    // The Running maths assumes the content still carries the scale this container applied last.
+                    LogPinch($"Started: Content.Scale {startScale} differs from tracked scale {currentScale}; the zoom may jump.");
+                }
             }
             if (e.Status == GestureStatus.Running)
             {
@@ -57,15 +73,25 @@
                 double deltaHeight = Height / (Content.Height * startScale);
                 double originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
 
+                // A zero-sized container or content makes the origin conversion divide by zero.
+                if (double.IsNaN(originX) || double.IsInfinity(originX) || double.IsNaN(originY) || double.IsInfinity(originY))
+                {
+                    LogPinch($"Running: non-finite origin ({originX}, {originY}); container={Width}x{Height}, content={Content.Width}x{Content.Height}, startScale={startScale}");
+                }
+
                 // Calculate the transformed element pixel coordinates.
                 double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // Apply translation based on the change in origin.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
                 // Both clamps use the range -size*(scale-1) to 0, which keeps the edges on screen.
                 // For example, width 300 at scale 2 allows X from -300 to 0.
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                double clampedX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
+                double clampedY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+
+                // Apply translation based on the change in origin.
+                Content.TranslationX = clampedX;
+                Content.TranslationY = clampedY;
+                LogPinch($"Running: e.Scale={e.Scale}, currentScale={currentScale}, origin=({e.ScaleOrigin.X}, {e.ScaleOrigin.Y}), target=({targetX}, {targetY}), applied=({clampedX}, {clampedY})");
 
                 // Apply scale factor.
                 Content.Scale = currentScale;
@@ -77,6 +103,11 @@
                 // Store the translation delta's of the wrapped user interface element.
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
+                LogPinch($"Completed: saved offset=({xOffset}, {yOffset}), scale={currentScale}");
+            }
+            if (e.Status == GestureStatus.Canceled)
+            {
+                LogPinch($"Canceled: keeping offset=({xOffset}, {yOffset}); translation left at ({Content.TranslationX}, {Content.TranslationY}), scale={currentScale}");
             }
         }
     }
